A parameter value that is a complete XML document, starting with an XML declaration, is put into the operation with that declaration still in place. XML allows a declaration only at the very start of a document, so the whole input string becomes unparseable. Such a value should arrive as its XML content without the leading declaration. Every other value should be written as it is today.

AddParameter sorts values into two kinds. If the first non-blank character is "<", the value counts as XML and goes between the PARAM tags untouched; anything else goes through SecurityElement.Escape. The first branch assumes that whatever is a good XML document on its own is also good content for an element. That fails for a document that opens with an XML declaration, because a declaration may stand only at the very beginning of an entity, and here it always lands after an opening PARAM tag. A conforming parser rejects the whole string, so one such parameter spoils everything it is sent with.

With the name INPUTXML and the value <?xml version="1.0"?><X/>, the present code writes <PARAM Name='INPUTXML'><?xml version="1.0"?><X/></PARAM>, which is not well formed. I want <PARAM Name='INPUTXML'><X/></PARAM>. Callers do pass whole XML strings under that name, a file notification for one, and text saved from a DOM or read from a file probably carries a declaration now and then. Asking each caller to strip it would scatter the same rule, while the place that embeds the value is where the restriction arises.

Escaping such a value instead would give well-formed output, but the receiver would then find text where it finds elements for every other XML value. Loading the value into a DOM and writing it back could change whitespace or quoting, and would throw on fragments with several roots that pass today. Cutting the declaration off the front of the string touches nothing else, and loses nothing that matters: the value is already a .NET string, so the encoding named there no longer describes anything.

The test has to be narrow. A processing instruction such as <?xml-stylesheet …?> also begins with <?xml but is legal inside an element, so I require whitespace right after those five characters. If no closing ?> follows, the value is broken anyway and goes in as it does now. Blanks before a declaration go with it, since the check already looks past them; whatever follows ?>, including a line break, stays. A value without a declaration is returned as it came, so " <X/>" keeps its leading blank, and null or plain text never reaches the new step, so "a<b" still becomes "a&lt;b". A document type declaration is not allowed inside an element either, but dropping one could lose entity definitions, so I leave that alone.

The class summary says an XML value goes in as it is, and the comment in AddParameter says the same, so both need to mention the exception. Tests should pin down the declaration case with and without leading blanks, the stylesheet instruction surviving, and an XML value without a declaration coming through character for character. Parsing the resulting PARAM text in the declaration case would check the actual aim, not just the string.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// One operation of a queue: &lt;OPERATION [attributes]&gt;&lt;OBJECTNAME/&gt;&lt;METHOD/&gt;&lt;PARAM Name='…'&gt;…&lt;/PARAM&gt;…&lt;/OPERATION&gt;.
-    /// A parameter value that is XML goes in as it is; any other value is escaped.
+    /// A parameter value that is XML goes in as it is, except that a leading XML declaration is left
+    /// out; any other value is escaped.
     /// </summary>
     public class Operation
     {
@@ -76,10 +77,31 @@
 
         public void AddParameter(string Name, string Value)
         {
-            // A value whose first non-blank character is "<" counts as XML and goes in unescaped.
+            // A value whose first non-blank character is "<" counts as XML and goes in unescaped,
+            // without its XML declaration if it has one.
             // For example, " <X/>" stays as it is, while "a<b" becomes "a&lt;b".
             m_Parameters.AppendFormat("<PARAM Name='{0}'>{1}</PARAM>", SecurityElement.Escape(Name),
-                Value != null && Value.TrimStart().StartsWith("<") ? Value : SecurityElement.Escape(Value));
+                Value != null && Value.TrimStart().StartsWith("<") ? RemoveXmlDeclaration(Value) : SecurityElement.Escape(Value));
+        }
+
+        private static string RemoveXmlDeclaration(string Value)
+        {
+            // An XML declaration is allowed only at the very start of a document, so it must not
+            // end up inside PARAM. The blank after "<?xml" tells it from other processing
+            // instructions, such as "<?xml-stylesheet ?>", which are allowed there.
+            const string DeclarationStart = "<?xml";
+            const string DeclarationEnd = "?>";
+
+            string strXml = Value.TrimStart();
+            if (!strXml.StartsWith(DeclarationStart, StringComparison.Ordinal)
+                || strXml.Length == DeclarationStart.Length
+                || !char.IsWhiteSpace(strXml[DeclarationStart.Length]))
+            {
+                return Value;
+            }
+
+            int intEnd = strXml.IndexOf(DeclarationEnd, StringComparison.Ordinal);
+            return intEnd < 0 ? Value : strXml.Substring(intEnd + DeclarationEnd.Length);
         }
 
         public void AddAttribute(string Name, string Value)
